The date-based lookups behind the salary calculation give answers that depend on how the loaded rows happen to be ordered. An employee's insurance, unpaid or sick record is the first one that qualifies, not the most recent, and leave days or an insurance increase are missed when an employee's rows are not side by side. Make these lookups give the same dates and totals in any row order: the nearest later increase, the latest record on or before the start date, all leave in the period. Undated insurance, unpaid and sick rows should be passed over, not raise an error.

The date lookups here treat the order of rows in a DataTable as if it carried meaning. GetValueEmployee, GetValueEmployee_Si and GetValueEmployee_Unpaid all walk the table until they meet the employee, then give up at the first live row that belongs to someone else. CheckLeaveDay does the same through its has_leave check. That is correct only while each employee's rows sit in one unbroken group, and nothing in these methods checks that they do.

There is a second dependence on order. Even inside one group, the lookups accept the first row whose date passes the comparison. The comment on GetValueEmployee_Si says so outright: row order decides which one is chosen. For a payroll figure that is a poor rule, because what matters is which record is in force on the start date, and only the dates can tell.

A concrete case for GetValueEmployee_Si: one employee has rows with INCREASE_DATE 1 January and 1 June, in that order, and the start date is 1 July. Both dates are on or before the start, so the present code returns the January row as soon as it reaches it. Put the same two rows in the opposite order and it returns the June row. With the new lines both orders return June, since a row replaces the one held only when its date is strictly later.

GetValueEmployee has the mirror problem. It wants the day before the next increase, but it takes the first row in the table dated after pv_Start_Date. With a start of 10 March and rows dated 20 March and then 15 March, it stops on the first and returns 19 March. The new version keeps the smallest qualifying date over the whole scan, arrives at 15 March and returns 14 March. When the rows are already in ascending date order within one group, both versions agree.

The leave total suffers from the grouping assumption alone. Suppose the employee has a one-day row, then a row for a colleague follows, then another row for the employee worth half a day, both in the period and for the same reason. Today the loop breaks at the colleague's row and the reason ends on 1. Once the break is gone the second row is reached too and the reason ends on 1.5. Under-counting like this raises no error, so it would simply show up as a wrong salary line.

I considered fixing the order where the tables are loaded, with a sort on employee code and date. That leaves the lookups just as fragile, because any later load or any row appended to the DataSet can break the assumption again without a sign. The direction of the sort would also have to differ, ascending for the next increase and descending for the record in force. Making the lookups read the dates themselves removes the requirement altogether.

DataTable.Select with a filter and a sort string is the other obvious route. I don't want it here. The employee code would have to be quoted into an expression, and string comparison in such expressions follows the table's CaseSensitive setting, which is off by default, while the present code uses an exact Equals. It could therefore match codes that are kept apart today. A plain loop keeps the matching rule as it is and fits the style of the surrounding methods.

GetValueEmployee_Si, GetValueEmployee_Unpaid and GetValueEmployee_Sick then all ask the same question of different tables: the latest row for this employee dated on or before the start. The only differences are the table name and the date column, INCREASE_DATE, UN_UNPAID_DATE and SI_FROM_DATE. I put that scan in one private method, GetLatestEmployeeRow, and let the three become calls to it. Their names, parameters and return type stay, so whatever else in the partial class calls them compiles as before. GetValueEmployee stays separate, because it looks forward in time and returns a date, not a row.

GetValueEmployee_Sick deserves its own word. It already scans past other employees, so grouping never hurt it, but it still returns the first qualifying row. If an employee has sick periods starting 2 May and 20 May and the start date is 25 May, it returns whichever comes first in the table. After the change it returns the one from 20 May. One thing still has to be checked in its callers: whether any of them expects an older, longer period that overlaps a newer one. The lookup considers only the from date, both now and afterwards.

Reading every row has a side effect I have to handle. Convert.ToDateTime throws an InvalidCastException on DBNull, and today an early return can keep the scan from ever touching an undated row further down. A full scan would reach it and turn a working call into a failure. So the insurance, unpaid and sick lookups test IsNull on the date column and pass over such rows. A row without a date cannot be placed before or after the start, so it has no claim to be chosen. This also means an undated row met early no longer raises an error, which is a visible change and an intended one.

I don't extend that leniency to CheckLeaveDay. There an undated row is not merely a poor candidate among several; it is leave that somebody recorded, and dropping it quietly would lower a total without anyone knowing. The conversion of LEAVE_FROM_DATE stays as it is, so such a row still fails loudly. The only difference is that a row beyond the first group is now read at all, with whatever it contains.

Ties need a defined answer too. If two rows for the same employee share the latest qualifying date, the strict comparison keeps the one met first in the table. That is the only place where order still shows in the returned row, and the date of that row is the same either way. It also matches what the present code returns for a table sorted newest first, so that arrangement gives the same row before and after. For GetValueEmployee ties don't matter, since equal dates give equal results.

The cost is that each lookup reads the whole table instead of stopping after the employee's group. GetValueEmployee_Sick already pays this whenever nothing qualifies, and the work per row for other employees is one string comparison. I think that is acceptable for in-memory payroll tables, and I would rather not add an index that has to be kept in step with the DataSet. The comments must move as well: the file header states the grouping requirement, and the summary of GetValueEmployee_Sick calls itself unlike the others, and both statements become false.

Tests should feed the same rows in several orders and demand the same outcome. For the insurance lookup that means ascending, descending and interleaved with a second employee, always expecting the June row for a 1 July start, plus a row dated exactly on the start, which qualifies because the comparison is inclusive. For GetValueEmployee an increase on the start date itself must not count, and an employee with no later increase must still get the default that ReturnValue begins with. An undated row placed first should be skipped, an employee with only undated rows should give null, and the split leave example should total 1.5.

@@ -2,10 +2,11 @@
  * Reconciles each employee row's IS_PAID_INS flag with the paid-insurance records held in the
  * database, and provides lookups over DataSet tables that are already loaded (Pr_Si, Pr_Si_UM,
  * Pr_Unpaid, Pr_Sick, Pr_Salary, Pr_Salary_UM, HU_Leaveday). CheckList_Is_Paid_Ins fills the Pr_Si
- * table, which GetValueEmployee then reads, so it has to run first. Several lookups stop scanning
- * once they pass the requested employee's rows, so they rely on each table keeping an employee's
- * rows next to each other. When Is_lock is set, the methods that honour it return true and change
- * nothing.
+ * table, which GetValueEmployee then reads, so it has to run first. The date lookups and the leave
+ * total read every row of their table and decide by the dates alone, so an employee's rows may
+ * stand in any order and need not be next to each other. The insurance, unpaid and sick lookups
+ * pass over rows that have no date. When Is_lock is set, the methods that honour it return true
+ * and change nothing.
  */
 using GARRERIA.HRMBusiness.SI;
 using System;
@@ -95,63 +96,80 @@
         }
 
         /// <summary>
-        /// Returns the day before the first INCREASE_DATE in Pr_Si that falls after pv_Start_Date
-        /// for the employee, or the c8243badc6a5905726e2f04ab7b07a33a field if there is none. For
-        /// example, a start of 10 March and an increase on 15 March give 14 March.
+        /// Returns the day before the earliest INCREASE_DATE in Pr_Si that falls after
+        /// pv_Start_Date for the employee, or the c8243badc6a5905726e2f04ab7b07a33a field if there
+        /// is none. For example, a start of 10 March and increases on 20 March and 15 March give
+        /// 14 March, whichever of the two rows comes first. Rows without an INCREASE_DATE are
+        /// passed over.
         /// </summary>
         private DateTime GetValueEmployee(string pv_Employee_ID, DateTime pv_Start_Date)
         {
             DateTime ReturnValue = c8243badc6a5905726e2f04ab7b07a33a;
-            bool has_employee = false;
+            bool has_increase = false;
+            DateTime first_increase = DateTime.MaxValue;
             foreach (DataRow dr in DataSet.Tables["Pr_Si"].Rows)
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
-                    if (dr["EMPLOYEE_CODE"].ToString().Equals(pv_Employee_ID))
-                    {
-                        has_employee = true;
-                        if (Convert.ToDateTime(dr["INCREASE_DATE"]).CompareTo(pv_Start_Date) > 0)
-                        {
-                            ReturnValue = Convert.ToDateTime(dr["INCREASE_DATE"]).AddDays(-1);
-                            break;
-                        }
-                    }
-                    else if (has_employee)
-                    {
-                        break;
-                    }
-                }
+                    if (dr["EMPLOYEE_CODE"].ToString().Equals(pv_Employee_ID) && !dr.IsNull("INCREASE_DATE"))
+                    {
+                        DateTime increase_date = Convert.ToDateTime(dr["INCREASE_DATE"]);
+                        // A later row can still hold an earlier increase, so the scan goes on
+                        // and keeps the smallest date after the start.
+                        if (increase_date.CompareTo(pv_Start_Date) > 0
+                            && (!has_increase || increase_date.CompareTo(first_increase) < 0))
+                        {
+                            has_increase = true;
+                            first_increase = increase_date;
+                        }
+                    }
+                }
+            }
+            if (has_increase)
+            {
+                ReturnValue = first_increase.AddDays(-1);
             }
             return ReturnValue;
         }
 
         /// <summary>
-        /// Returns the first Pr_Si_UM row for the employee whose INCREASE_DATE is on or before
-        /// pv_Start_Date. Row order decides which one is chosen. Returns null when no row
-        /// qualifies.
+        /// Returns the employee's row in pv_Table_Name with the latest pv_Date_Column value that is
+        /// on or before pv_Start_Date, or null when no row qualifies. The whole table is read, so
+        /// the order of the rows does not matter. Only when two rows share that latest date is the
+        /// one that comes first in the table returned. Rows without a date are passed over.
+        /// </summary>
+        private DataRow GetLatestEmployeeRow(string pv_Table_Name, string pv_Date_Column, string pv_Employee_ID, DateTime pv_Start_Date)
+        {
+            DataRow latest_row = null;
+            DateTime latest_date = DateTime.MinValue;
+            foreach (DataRow dr in DataSet.Tables[pv_Table_Name].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    if (dr["EMPLOYEE_CODE"].ToString().Equals(pv_Employee_ID) && !dr.IsNull(pv_Date_Column))
+                    {
+                        DateTime row_date = Convert.ToDateTime(dr[pv_Date_Column]);
+                        // The strict comparison with latest_date keeps the first of two rows that
+                        // carry the same date.
+                        if (row_date.CompareTo(pv_Start_Date) <= 0
+                            && (latest_row == null || row_date.CompareTo(latest_date) > 0))
+                        {
+                            latest_row = dr;
+                            latest_date = row_date;
+                        }
+                    }
+                }
+            }
+            return latest_row;
+        }
+
+        /// <summary>
+        /// Returns the Pr_Si_UM row in force for the employee on pv_Start_Date, that is the one
+        /// with the latest INCREASE_DATE on or before it. Returns null when no row qualifies.
         /// </summary>
         private DataRow GetValueEmployee_Si(string pv_Employee_ID, DateTime pv_Start_Date)
         {
-            bool has_employee = false;
-            foreach (DataRow dr in DataSet.Tables["Pr_Si_UM"].Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    if (dr["EMPLOYEE_CODE"].ToString().Equals(pv_Employee_ID))
-                    {
-                        has_employee = true;
-                        if (Convert.ToDateTime(dr["INCREASE_DATE"]).CompareTo(pv_Start_Date) <= 0)
-                        {
-                            return dr;
-                        }
-                    }
-                    else if (has_employee)
-                    {
-                        return null;
-                    }
-                }
-            }
-            return null;
+            return GetLatestEmployeeRow("Pr_Si_UM", "INCREASE_DATE", pv_Employee_ID, pv_Start_Date);
         }
 
         /// <summary>
@@ -159,49 +177,17 @@
         /// </summary>
         private DataRow GetValueEmployee_Unpaid(string pv_Employee_ID, DateTime pv_Start_Date)
         {
-            bool has_employee = false;
-            foreach (DataRow dr in DataSet.Tables["Pr_Unpaid"].Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    if (dr["EMPLOYEE_CODE"].ToString().Equals(pv_Employee_ID))
-                    {
-                        has_employee = true;
-                        if (Convert.ToDateTime(dr["UN_UNPAID_DATE"]).CompareTo(pv_Start_Date) <= 0)
-                        {
-                            return dr;
-                        }
-                    }
-                    else if (has_employee)
-                    {
-                        return null;
-                    }
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Unlike the other date lookups, this one scans the whole Pr_Sick table and does not stop
-        /// after the employee's group. It returns the first row whose SI_FROM_DATE is on or before
-        /// the start date, or null.
+            return GetLatestEmployeeRow("Pr_Unpaid", "UN_UNPAID_DATE", pv_Employee_ID, pv_Start_Date);
+        }
+
+        /// <summary>
+        /// Works like GetValueEmployee_Si, but reads Pr_Sick and compares SI_FROM_DATE. Only the
+        /// from date is looked at, so the caller has to check whether the sick period returned
+        /// still covers the start date.
         /// </summary>
         private DataRow GetValueEmployee_Sick(string pv_Employee_ID, DateTime pv_Start_Date)
         {
-            foreach (DataRow dr in DataSet.Tables["Pr_Sick"].Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    if (dr["EMPLOYEE_CODE"].ToString().Equals(pv_Employee_ID))
-                    {
-                        if (Convert.ToDateTime(dr["SI_FROM_DATE"]).CompareTo(pv_Start_Date) <= 0)
-                        {
-                            return dr;
-                        }
-                    }
-
-                }
-            }
-            return null;
+            return GetLatestEmployeeRow("Pr_Sick", "SI_FROM_DATE", pv_Employee_ID, pv_Start_Date);
         }
 
         /// <summary>
@@ -247,9 +233,10 @@
 
         /// <summary>
         /// Fills Leave_Num_Day on each entry in pv_LeaveReasonList with the DAY_ON_LEAVE total for
-        /// that LEAVE_ID, counting HU_Leaveday rows whose LEAVE_FROM_DATE lies within the inclusive
-        /// range from pv_Start_Date to pv_End_Date. When Is_lock is set, it returns true and leaves
-        /// the list's values as they were.
+        /// that LEAVE_ID, counting every HU_Leaveday row of the employee, wherever it stands in the
+        /// table, whose LEAVE_FROM_DATE lies within the inclusive range from pv_Start_Date to
+        /// pv_End_Date. When Is_lock is set, it returns true and leaves the list's values as they
+        /// were.
         /// </summary>
         private bool CheckLeaveDay(string pv_Employee_ID, DateTime pv_Start_Date, DateTime pv_End_Date, ref List<Pr_Employee_Salary_NS.leave_reason> pv_LeaveReasonList)
         {
@@ -267,6 +254,10 @@
                 {
                     reason.Leave_Num_Day = decimal.Zero;
                 }
+                // The scan does not stop at another employee's row, because more leave for this
+                // employee can follow it and would otherwise be missing from the totals. A leave
+                // row without a date is not passed over: it raises an error, so that recorded
+                // leave is never dropped unnoticed.
                 foreach (DataRow dr in DataSet.Tables["HU_Leaveday"].Rows)
                 {
                     if (dr.RowState != DataRowState.Deleted)
@@ -295,10 +286,6 @@
                                 LeaveDay = LeaveDay + Convert.ToDecimal(dr["DAY_ON_LEAVE"]);
                             }
                         }
-                        else if (has_leave)
-                        {
-                            break;
-                        }
                     }
 
                 }
